The play tests check the fairy statistic only at zero, in a run where no fairy is ever caught. A miscounted or never-shown caught fairy would pass. The sound buttons are checked only while the options window stays open, so a setting lost when the window closes, or Off buttons shown in the wrong state after reopening, goes unnoticed. The statistics are also read only on the first opening. I want cases that pin these down: each caught fairy counts and shows in the options; the sound choices outlast closing and reopening the window; the statistics refresh on every opening.

Today the fairy test seeds the random generator with 1 and taps until the fairy is active. It waits 70 frames, checks that the fairy is touchable, reads the gold and taps it. It then checks that `GetFairy()` on the `SystemManager` reads 1. Last, it takes the gold reward through `FairyOkButton`. The options test taps three times, opens the options and asserts that `OptionTabText` reads "3" and `OptionFairyText` reads "0". That zero is the only place the fairy statistic shows up in the window. It only proves that an untouched counter starts at zero. Nothing checks that catching a fairy moves the displayed number, or that a second catch adds to the first instead of setting the counter to one.

The sound part of the options test has a similar gap. It clicks `OptionBgmOnButton`, sees the music stop and the Off button appear, then clicks back. All of this happens inside one opening of the window. The test never closes the window with a sound turned off. So nothing shows whether the choice is kept, or whether a fresh opening rebuilds the buttons from the current state. A window that always opens showing the On buttons would pass today. So would one that switches the music back on when it closes.

Catching a fairy takes eight lines in the first test: fetch the fairy script, tap until it is active, wait, assert touchable, read gold, tap, assert the popup. Collecting the reward takes five more. A fairy-count test needs all of this twice. Copying it twice more would make three copies of the same wait and the same 70-frame delay. So I move both steps into helpers next to `TapUntil`. `CatchFairy(out BigInteger gold)` does the catch and returns the fairy. `TakeFairyReward(BigInteger gold)` reads `FairyValueText`, clicks OK, waits 120 frames and checks the payment.

The gold has to be read at the same moment as now: after the 70-frame wait and just before the touching tap. That is why it comes back through an out parameter. If I read it after the tap instead, any coin still landing from the previous kill might be counted into the baseline. It might also be missed, and the reward equality could drift. With the out parameter, the first test keeps exactly the same order of reads, taps and waits. Its assertions all survive. The touchable check and the two popup checks now live in `CatchFairy`. The `GetFairy()` equals 1 check stays in the test body. The gold equality moves into `TakeFairyReward`. The first test also gains one check: the fairy is still inactive once the gold is paid, so the payment does not bring it back.

The new fairy test reuses seed 1. Under that seed, the first fairy shows up on the same kill as in the first test, so the first half is known to work. After the first reward, `GetFairy()` must read 1. The test then catches again. `TapUntil` waits for `IsActive()`, and the first fairy is already inactive after its popup, so the wait truly waits for a new appearance. The fairy rate the adventure test measures is about 60 in 100 rolls. So a second fairy probably comes long before the 400-tap cap, and the cap's assert would report it if it did not.

Right after the second touch, `GetFairy()` must read 2. I assert it before collecting. The first test shows that the count already moves at the touch and not at the payment. After the second reward, the test opens the options, waits the same 2 frames the options test uses, and expects `OptionFairyText` to read "2". As an example: under the present tests a counter stuck at 1, or one that is set rather than added to, passes. The only checks are 1 after one catch and "0" with none. Under the new test it fails with `GetFairy()` reading 1 where 2 is expected.

For the statistics refresh, the options test now ends with the window closed after its three taps. I add two more taps there, reopen the window and expect `OptionTabText` to read "5". This case catches a window that fills in its texts once and then shows stale numbers. With three taps before the first opening and two after closing, the sum is known exactly. I close the window again so the test ends in the same state as before.

The new sound test opens the options and clicks `OptionBgmOnButton` and `OptionEffectOnButton`. It waits one frame, because the existing test waits one frame after each click before it relies on the swap. Then it closes the window. After 60 frames the music must still not be playing, so closing does not restart it. On reopening, both On buttons must refuse the click and both Off buttons must accept it. This is the same clickability check the existing test uses for the current state.

After one more frame, `GetBGM()` and `GetEffect()` must be true again and `bgm.isPlaying` must be true. The test then leaves the game with both sounds on. That matters if the sound state happens to outlast one test and carry into the next. As an example input: if the window always opened with the On buttons, today's tests pass. The new test fails at `Assert.False(Host.Click("OptionBgmOnButton"))` on the second opening.

I considered checking the sound setting inside the existing options test rather than in a new one. That test is already long, though, and it mixes statistics with button swapping. A separate case keeps each failure pointing at one behaviour. The refresh check is different. It belongs naturally at the end of the existing test, because it builds on the three taps that test already counts.

Edge cases: both fairy tests depend on seed 1 giving a fairy within the tap cap. The second test's count assertions assume that `GetFairy()` counts touches, which the first test already relies on. The sound test does not tap at all, so no kill or ad bubble gets in its way. The refresh check assumes that only taps made with the window closed count. That is the situation the test sets up.

No production code changes and no existing assertion goes away. Each check moved into a helper still runs in the first test in the same order. The helpers only gather steps the first test already performed. The first test sees the same gold reads and frame waits, so its timing behaviour is unchanged.

@@ -14,34 +14,74 @@
 		Assert.True(done());
 	}
 
-	[Fact]
-	public void FairyAppearsOnAKillAndItsTapPaysGoldAfterTheAd()
-	{
-		// A fixed seed makes the fairy show up on the same kill in every run.
-		UnityEngine.Random.InitState(1);
+	// Taps until the fairy shows up, waits until it can be touched and touches it. The gold is read
+	// just before the touching tap.
+	Fairy CatchFairy(out BigInteger gold)
+	{
 		Fairy fairy = Singleton<ObjectManager>.Instance.GetFairyScript();
 		TapUntil(() => fairy.IsActive());
 		Host.Frames(70); // flies in, then waits to be touched
 		Assert.True(fairy.IsTouchable());
-		BigInteger gold = Account.GetCurrentGold();
+		gold = Account.GetCurrentGold();
 		Host.Tap();
 		// A tap on a touchable fairy opens its popup instead of attacking.
 		Assert.False(fairy.IsActive());
 		Assert.True(Active("FairyUI"));
-		Assert.Equal(1, (int)Singleton<SystemManager>.Instance.GetFairy());
-
+		return fairy;
+	}
+
+	// Accepts the fairy's offer and checks that its gold is paid once the ad is over.
+	void TakeFairyReward(BigInteger gold)
+	{
 		BigInteger reward = BigInteger.Parse(TextOf("FairyValueText"));
 		Assert.True(Host.Click("FairyOkButton"));
 		// Time for the ad to finish and the gold to be paid.
 		Host.Frames(120);
 		Assert.False(Active("FairyUI"));
 		Assert.Equal(gold + reward, Account.GetCurrentGold());
+	}
+
+	[Fact]
+	public void FairyAppearsOnAKillAndItsTapPaysGoldAfterTheAd()
+	{
+		// A fixed seed makes the fairy show up on the same kill in every run.
+		UnityEngine.Random.InitState(1);
+		BigInteger gold;
+		Fairy fairy = CatchFairy(out gold);
+		Assert.Equal(1, (int)Singleton<SystemManager>.Instance.GetFairy());
+
+		TakeFairyReward(gold);
+		// Paying the reward does not bring the fairy back.
+		Assert.False(fairy.IsActive());
 
 		// the fairy is gone: a tap attacks again and opens nothing
 		BigInteger hp = Singleton<ObjectManager>.Instance.GetBossScript().GetCurrentHp();
 		Host.Tap();
 		Assert.False(Active("FairyUI"));
 		Assert.True(Singleton<ObjectManager>.Instance.GetBossScript().GetCurrentHp() < hp);
+	}
+
+	[Fact]
+	public void EveryCaughtFairyIsCountedAndShownInTheStatistics()
+	{
+		// The same seed as above, so the first fairy shows up on the same kill.
+		UnityEngine.Random.InitState(1);
+		BigInteger gold;
+		CatchFairy(out gold);
+		TakeFairyReward(gold);
+		Assert.Equal(1, (int)Singleton<SystemManager>.Instance.GetFairy());
+
+		// The first fairy is gone, so this waits for a new one on a later kill.
+		CatchFairy(out gold);
+		// The count moves on the touch and adds to the earlier catch.
+		Assert.Equal(2, (int)Singleton<SystemManager>.Instance.GetFairy());
+		TakeFairyReward(gold);
+
+		Assert.True(Host.Click("OptionButton"));
+		Host.Frames(2);
+		Assert.Equal("2", TextOf("OptionFairyText"));
+		Assert.True(Host.Click("OptionCloseButton"));
+		Assert.False(Active("OptionUI"));
 	}
 
 	[Fact]
@@ -122,5 +162,48 @@
 		Assert.True(sound.GetEffect());
 		Assert.True(Host.Click("OptionCloseButton"));
 		Assert.False(Active("OptionUI"));
+
+		// The statistics are read again on every opening: two more taps make five.
+		Host.Tap();
+		Host.Tap();
+		Assert.True(Host.Click("OptionButton"));
+		Host.Frames(2);
+		Assert.Equal("5", TextOf("OptionTabText"));
+		Assert.True(Host.Click("OptionCloseButton"));
+		Assert.False(Active("OptionUI"));
+	}
+
+	[Fact]
+	public void SoundSettingsSurviveClosingAndReopeningTheOptions()
+	{
+		SoundManager sound = Singleton<SoundManager>.Instance;
+		AudioSource bgm = sound.GetComponent<AudioSource>();
+		Assert.True(Host.Click("OptionButton"));
+		Host.Frames(2);
+		Assert.True(Host.Click("OptionBgmOnButton"));
+		Assert.True(Host.Click("OptionEffectOnButton"));
+		Host.Frames(1);
+		Assert.True(Host.Click("OptionCloseButton"));
+		Assert.False(Active("OptionUI"));
+
+		// Closing the window keeps the music off.
+		Host.Frames(60);
+		Assert.False(sound.GetBGM());
+		Assert.False(sound.GetEffect());
+		Assert.False(bgm.isPlaying);
+
+		// The reopened window shows the Off buttons, matching the current state.
+		Assert.True(Host.Click("OptionButton"));
+		Host.Frames(2);
+		Assert.False(Host.Click("OptionBgmOnButton"));
+		Assert.False(Host.Click("OptionEffectOnButton"));
+		Assert.True(Host.Click("OptionBgmOffButton"));
+		Assert.True(Host.Click("OptionEffectOffButton"));
+		Host.Frames(1);
+		Assert.True(sound.GetBGM());
+		Assert.True(sound.GetEffect());
+		Assert.True(bgm.isPlaying);
+		Assert.True(Host.Click("OptionCloseButton"));
+		Assert.False(Active("OptionUI"));
 	}
 }
